The multiplayer status carries the list of notifications already sent, but offers no way to ask about it. Anyone restoring a session has to walk the raw array and cope with it being gone after the status is cleared. Let the status answer whether a given notification was already sent, either anywhere on the map or at one particular map position, so that restored players do not get repeats.

The status object holds its sent notifications in `messages`, an array of `MpStatusRestoreMessages`. Each entry is plain data: a `message_id`, the `map_path_id` where the message went out, and the `sent_at` text. Nothing on either class interprets those values. The question the list exists to answer, whether this notification has already gone out, is left to whoever holds the status. That code has to know which fields to compare, and also that `Dispose` sets `messages` to null. The multiplayer manager does call `Dispose` on the status it holds, so the null state is an ordinary one.

I want the question answered in two forms. One asks about a message at any map position, which suits something that should be announced once. The other asks about a message at one position, which suits something that may be announced again further along. Which form a given notification needs is the caller's decision, so I make them two overloads of `IsMessageSent` and do not pick one rule for everybody. The comparison itself goes on the entry class as `IsFor`, next to the fields it reads, and the status only deals with the array.

Take a status whose list has one entry with `message_id` 7 and `map_path_id` 3. Today a caller gets the array and must write the loop; after `Dispose`, a bare `foreach` over that field throws a `NullReferenceException`. With the new methods, `IsMessageSent(7)` gives true, `IsMessageSent(7, 3)` gives true, `IsMessageSent(7, 4)` gives false and `IsMessageSent(8)` gives false. After `Dispose`, all four calls give false, because a cleared status has no record of anything being sent. An empty array also gives false, since `Array.Exists` finds no match in it.

I leave `sent_at` out of the comparison. Finding the most recent sending would mean parsing date text and deciding what a missing date means, and neither is needed for a yes or no answer. I also considered building a lookup set on first use, but the field is public and `Dispose` replaces its value, so a set could go stale. The list is probably short, and a plain scan always reflects the current contents. I choose methods over new fields because these classes are marked serializable and their fields probably mirror what the server sends, so the data shape should stay as it is.

Existing code that reads `messages` directly keeps working, as no field, name or value changes. A test should pin down the four answers above, the empty array, and the false result after `Dispose`. It should also include a list where the same message appears at two positions, so that both positions match and a third does not. Any loops elsewhere that do this check by hand can move over later; whether there are some still has to be checked.

@@ -245,6 +245,23 @@
 		point = 0;
 		messages = null;
 		lbyname = string.Empty;
+	}
+
+	/// <summary>
+	/// True when the message has already been sent, at whatever position of the map.
+	/// </summary>
+	public bool IsMessageSent( int messageId )
+	{
+		// Dispose drops the list, and without a list nothing counts as sent.
+		return messages != null && Array.Exists( messages, m => m.IsFor( messageId ) );
+	}
+	/// <summary>
+	/// True when the message has already been sent at this position of the map. The same message
+	/// sent at another position does not count.
+	/// </summary>
+	public bool IsMessageSent( int messageId, int mapPathId )
+	{
+		return messages != null && Array.Exists( messages, m => m.IsFor( messageId, mapPathId ) );
 	}
 }
 
@@ -671,6 +688,20 @@
 	{
 
 	}
+	/// <summary>
+	/// Compares the message only. The position it was sent at is ignored.
+	/// </summary>
+	public bool IsFor( int messageId )
+	{
+		return message_id == messageId;
+	}
+	/// <summary>
+	/// Both the message and the position it was sent at must match.
+	/// </summary>
+	public bool IsFor( int messageId, int mapPathId )
+	{
+		return IsFor( messageId ) && map_path_id == mapPathId;
+	}
 }
 
 [System.Serializable]
